Loading a tutorial section is fragile. If one dunk probability cell repeats a key, or holds two unreadable pieces, the load throws halfway: the section then mixes old and new settings, and asking for it again does nothing. Decimals are also read by the machine's regional rules, so "0.5" can mean something else on some players' systems.

Such cells should load. The last readable value for a repeated key should win, and an unreadable piece should never displace a real value. Decimals should always use a dot. A load that still fails should leave the previous section intact and be repeatable.

LoadNewSectionData writes newbieId first, then the two area flags and the shoot line section, and only then starts on the text cells. The cells are the only part of that sequence that does real parsing, and each result goes straight into its field. If the third cell throws, the first two are already stored and the rest still belong to the previous section.

The throw is easy to reach. ParseNewbieConfigProbs puts every piece into the dictionary with Add, and ParseConfigCell turns anything it cannot read into (0, 0). A repeated key therefore throws, and so do two unreadable pieces, because both claim key 0. The exception that ParseConfigCell takes care to swallow comes back one level up as a duplicate key error, which tells a designer very little about the cell that caused it.

What makes this worse than a plain failure is the early newbieId assignment. The comment at the top of the method says that reloading the current section keeps every field, so once the id has moved on, a second request for the same section is treated as already done. The half-written state stays until some other section loads.

Take a row whose CloseDunkProb is "1,30#x#y". Today newbieId, the flags, CollisionProb and goalUnderDunkProb take the new values, then the piece "y" tries to add key 0 a second time and Add throws. closeDunkProb, dirveInDunkProb and bNeedPivotShoot keep what the previous section had. With the new code the same cell gives {1: 30, 0: 0} and the row loads to the end.

I want two layers here. The parser should cope with the cells that only fail because of the dictionary, and the loader should not depend on the parser never throwing. So LoadNewSectionData parses all four cells into locals first and assigns fields afterwards. A null dunk cell still throws from Split, and I leave that exception alone, but it now surfaces before newbieId or any other field has changed, so the old section stays whole and the same request can be made again.

Moving only the newbieId assignment to the end would be smaller, and it would fix the blocked retry. It would still leave a mixture of two sections in a shared object between the failure and the retry, and NewBieFriendly reads nShootLineSection and bShouldCloseUpShoot straight from that singleton. Parsing up front costs four locals and removes the mixture altogether, so I prefer it.

For repeated keys I have to pick a rule. Summing the values would invent a meaning the cell does not state, and keeping the first would silently ignore a correction typed further along. Letting the last readable piece win is the ordinary reading of an override, so "1,0.5#1,0.2" gives {1: 0.2}. No cell that loads today contains a repeated key, since Add would have thrown, so this rule cannot alter a result anyone currently gets.

Unreadable pieces need more care, because a plain indexer assignment would let the (0, 0) fallback overwrite a genuine key 0. In "0,0.4#x" the 0.4 has to survive. ParseConfigCell cannot help with that, as its return value looks the same for "x" and for a written "0,0". I therefore put the work in a private variant that also reports whether the piece was readable, and ParseConfigCell becomes a thin wrapper that still hands back (0, 0) on failure. An unreadable piece is entered only when key 0 is absent, and a readable key 0 that comes later replaces it.

Dropping unreadable pieces entirely is tempting, but it changes cells that load today. The guide tests expect a section's Close dictionary to be {0: 0}, probably from an empty cell, and an empty string has to keep giving exactly that. A single bad piece next to good ones also keeps its zero entry, in the same position in the insertion sequence, which matters if some caller walks the dictionary accumulating weights; I have not checked whether one does.

The regional problem sits in the bare float.Parse calls, which follow the current culture. Under German settings the dot is a group separator, so "0.3, 0.7" in CollisionProb comes out as (3, 7) instead of (0.3, 0.7), with no error at all. The comma already separates the two halves of a pair, so a comma decimal could never have worked in this format, and the dot is the only sensible reading. Both number parsers now use the invariant culture, which needs System.Globalization. Machines whose culture already uses a dot get the same numbers as before.

Once the culture has to be passed anyway, TryParse is the better fit than Parse inside a catch-all. The old catch also covered a missing second part and a null string, so the shared split step checks for both explicitly: a null or a cell with fewer than two comma parts still ends as (0, 0) from ParseFloatConfigCell and ParseConfigCell. Extra comma parts are still ignored, surrounding spaces are still trimmed, and "1.5,0.2" still fails as an int key. The public signatures stay as they are.

Tests should pin "1,0.5#1,0.2", "0,0.4#x", "x#0,0.4" and "x#y", expecting {1: 0.2}, {0: 0.4}, {0: 0.4} and {0: 0}, along with the empty string. One case should set the current culture to German and check that "0.3, 0.7" gives (0.3, 0.7). For the loader, a row with a null dunk cell should throw, leave newbieId and the flags as they were, and throw again on a second request instead of returning quietly. That last check is the one that fails if someone later moves the id assignment back above the parsing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -25,6 +26,10 @@
     public bool bNeedPivotShoot;
     public bool bShouldCloseUpShoot;
 
+    /// <summary>
+    /// Switches to a section as a whole. If a cell throws while it is read, the exception reaches the
+    /// caller, the previous section stays in place, and the same section can be requested again.
+    /// </summary>
     public void LoadNewSectionData(uint sectionId)
     {
         // newbieId starts at 0, so a request for section 0 returns here before any lookup, and
@@ -35,14 +40,21 @@
 		// A missing row leaves all fields from the previous section in place.
 		if (newbieCell == null)
 			return;
+        // Read every text cell before touching a field, so a cell that throws, such as a null one,
+        // cannot leave a mix of two sections behind.
+        KeyValuePair<float, float> newCollisionProb = NewBieTinyUtil.ParseFloatConfigCell(newbieCell.CollisionProb);
+        Dictionary<int, float> newGoalUnderProb = NewBieTinyUtil.ParseNewbieConfigProbs(newbieCell.GoalUnderDunkProb);
+        Dictionary<int, float> newCloseProb = NewBieTinyUtil.ParseNewbieConfigProbs(newbieCell.CloseDunkProb);
+        Dictionary<int, float> newDirveInProb = NewBieTinyUtil.ParseNewbieConfigProbs(newbieCell.DirveInDunkProb);
+
         newbieId = newbieCell.newbieId;
         bShowReboundArea = newbieCell.bShowReboundArea == 1 ? true : false;
         bFixedDefenceArea = newbieCell.bFixedDefenceArea == 1 ? true : false;
         nShootLineSection = newbieCell.ShootLineSection;
-        CollisionProb = NewBieTinyUtil.ParseFloatConfigCell(newbieCell.CollisionProb);
-        goalUnderDunkProb = NewBieTinyUtil.ParseNewbieConfigProbs(newbieCell.GoalUnderDunkProb);
-        closeDunkProb = NewBieTinyUtil.ParseNewbieConfigProbs(newbieCell.CloseDunkProb);
-        dirveInDunkProb = NewBieTinyUtil.ParseNewbieConfigProbs(newbieCell.DirveInDunkProb);
+        CollisionProb = newCollisionProb;
+        goalUnderDunkProb = newGoalUnderProb;
+        closeDunkProb = newCloseProb;
+        dirveInDunkProb = newDirveInProb;
         // Unlike the two flags above, which are true for 1, this and bShouldCloseUpShoot are true
         // only when the config value is 0.
         bNeedPivotShoot = newbieCell.bNeedPivotShoot == 0;
@@ -75,8 +87,9 @@
 {
     /// <summary>
     /// Splits on '#' and parses each piece as "key,value", so "1,0.5#3,0.2" gives {1: 0.5, 3: 0.2}.
-    /// A bad piece becomes (0, 0), so an empty string gives {0: 0}. Add throws when two pieces
-    /// share a key, including two bad pieces.
+    /// When a key repeats, the last readable piece wins, so "1,0.5#1,0.2" gives {1: 0.2}. A bad
+    /// piece becomes (0, 0) only if no readable piece has key 0, so an empty string gives {0: 0}
+    /// and "0,0.4#x" gives {0: 0.4}.
     /// </summary>
     public static Dictionary<int, float> ParseNewbieConfigProbs(string probs)
     {
@@ -84,26 +97,28 @@
         string[] probCells = probs.Split('#');
         foreach (var itcell in probCells)
         {
-            KeyValuePair<int, float> newkv = ParseConfigCell(itcell);
-            tmpDict.Add(newkv.Key, newkv.Value);
+            KeyValuePair<int, float> newkv;
+            if (TryParseConfigCell(itcell, out newkv))
+                tmpDict[newkv.Key] = newkv.Value;
+            else if (!tmpDict.ContainsKey(newkv.Key))
+                tmpDict.Add(newkv.Key, newkv.Value);
         }
         return tmpDict;
     }
 
     /// <summary>
     /// Parses the first two comma parts, so "0.3, 0.7" gives (0.3, 0.7). Any failure, such as a
-    /// missing second part, yields (0, 0).
+    /// missing second part, yields (0, 0). The decimal sign is a dot on every machine.
     /// </summary>
     public static KeyValuePair<float, float> ParseFloatConfigCell(string celldata)
     {
-        try
-        {
-            string[] keyvalues = celldata.Split(',');
-            return new KeyValuePair<float, float>(float.Parse(keyvalues[0].Trim()), float.Parse(keyvalues[1].Trim()));
-        }
-        catch (Exception)
-        {
-        }
+        string[] keyvalues;
+        float key;
+        float value;
+        if (TrySplitConfigCell(celldata, out keyvalues)
+            && TryParseFloat(keyvalues[0], out key)
+            && TryParseFloat(keyvalues[1], out value))
+            return new KeyValuePair<float, float>(key, value);
         return new KeyValuePair<float, float>(0, 0);
     }
 
@@ -112,14 +127,40 @@
     /// </summary>
     public static KeyValuePair<int, float> ParseConfigCell(string celldata)
     {
-        try
-        {
-            string[] keyvalues = celldata.Split(',');
-            return new KeyValuePair<int, float>(int.Parse(keyvalues[0].Trim()), float.Parse(keyvalues[1].Trim()));
-        }
-        catch (Exception)
-        {
-        }
-        return new KeyValuePair<int, float>(0, 0);
+        KeyValuePair<int, float> cell;
+        TryParseConfigCell(celldata, out cell);
+        return cell;
+    }
+
+    /// <summary>
+    /// Gives false and (0, 0) for a bad piece, so a caller can tell it from a written "0,0".
+    /// </summary>
+    private static bool TryParseConfigCell(string celldata, out KeyValuePair<int, float> cell)
+    {
+        string[] keyvalues;
+        int key;
+        float value;
+        cell = new KeyValuePair<int, float>(0, 0);
+        if (!TrySplitConfigCell(celldata, out keyvalues))
+            return false;
+        if (!int.TryParse(keyvalues[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out key)
+            || !TryParseFloat(keyvalues[1], out value))
+            return false;
+        cell = new KeyValuePair<int, float>(key, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives false for null and for fewer than two comma parts. Further parts are ignored.
+    /// </summary>
+    private static bool TrySplitConfigCell(string celldata, out string[] keyvalues)
+    {
+        keyvalues = celldata == null ? new string[0] : celldata.Split(',');
+        return keyvalues.Length >= 2;
+    }
+
+    private static bool TryParseFloat(string text, out float value)
+    {
+        return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 }
